The schedule list can be stacked only by name or by earliest start time, so in a long list the latest entries always end up at the bottom. Accept "TimeDescending" as a further sort type that puts the latest start time first. The existing sort types must behave as they do now.

The container keeps its order in _sortType, and only the value "Time" selects ordering by start date; any other string gives name order. The layout then walks objList from index 0 upwards, so time order always means earliest first. A caller that passes "TimeDescending" today simply gets the entries by name.

I want a third recognised value, not a separate direction flag. SetSortType already takes a string and the sort type is already a saved attribute, so one more value needs no new setter and no new attribute. Files holding "Name", "Time" or nothing keep their meaning. A reversing comparer on the SortedList would also work, but the keys are built the same way for both directions. It is simpler to share the time case and read the finished list from its end. That leaves a single index calculation to get right: Count - 1 - i when descending, i otherwise.

Take two entries, A starting at 09:00 and B at 14:30. With "Time", A is on line 0 and B on line 1, 80 units further down, and that stays so. With "TimeDescending", the present code falls back to names and also puts A first. Afterwards index 1 is read first, so B takes line 0 and A takes line 1. An empty list never enters the loop, and a single entry gives index 0 either way.

Entries with equal start dates get their keys bumped by a second, so in descending order the bumped one comes first; I accept that, since the order among equals carries no meaning. The comment on _sortType has to mention the new value. A test should pin both time directions with the same entries, plus an unknown string still giving name order. The scheduler editor sets "Name" itself, so offering the new choice there is probably a separate step.

@@ -45,13 +45,18 @@
 
         public const string SORT_BY_NAME = "Name";
         public const string SORT_BY_TIME = "Time";
+        /// <summary>
+        /// Start time order with the latest entry at the top.
+        /// </summary>
+        public const string SORT_BY_TIME_DESCENDING = "TimeDescending";
 
         private const string XML_CONF_SCHEDULER = "SCHEDULE_LIST";
         private const string XML_SORT_TYPE = "SORT_TYPE";
 
         /// <summary>
-        /// Only SORT_BY_TIME selects time order; any other value, including one read from a missing
-        /// attribute, gives name order.
+        /// SORT_BY_TIME selects time order with the earliest entry first, and
+        /// SORT_BY_TIME_DESCENDING with the latest first; any other value, including one read from
+        /// a missing attribute, gives name order.
         /// </summary>
         private string _sortType = SORT_BY_NAME;
 
@@ -325,6 +330,7 @@
                 switch (_sortType)
                 {
                     case SORT_BY_TIME:
+                    case SORT_BY_TIME_DESCENDING:
                         DateTime s = ctrl.GetStartDate();
                         // Equal start dates would collide as SortedList keys, so the key is bumped
                         // one second at a time until unused. For example, two entries at 09:00:00
@@ -352,10 +358,14 @@
             }
 
             int line = 0;
+            bool descending = (_sortType == SORT_BY_TIME_DESCENDING);
 
             for (int i = 0; i < objList.Count; i++)
             {
-                ScheduleDetail ctrl = (ScheduleDetail)objList.GetByIndex(i);
+                // The list itself is always ascending, so latest first means reading it from the
+                // end.
+                int index = descending ? objList.Count - 1 - i : i;
+                ScheduleDetail ctrl = (ScheduleDetail)objList.GetByIndex(index);
                 if (ctrl != null)
                 {
                     hopefull_Y = line * 80;
